Menu entries are not centred on screen. Text is drawn at 1.2× size or more but centred as if it were drawn at 1×, so every entry sits to the right of centre. The selected entry's pulse also grows only to the right. Entries should look centred, and the pulse should stay balanced.

The menu screen centres each entry by setting its X position to half the viewport width minus half of `GetWidth`. `GetWidth` returns the unscaled measured width of `Text`. `Draw`, however, renders at `scale = 1.2f + pulsate * 0.05f * selectionFade`, with an origin of `(0, font.LineSpacing / 2)`. That origin pins the left edge of the text to `position`, so the extra width from the 1.2 base scale, plus any pulse, all goes to the right.

Take an 800-pixel viewport and text that measures 200 pixels. Today `GetWidth` gives 200, so the X position is 300. The unselected text is drawn 240 wide and spans 300 to 540, which puts its centre at 420. At the pulse peak of 1.3 the span becomes 300 to 560. After the fix `GetWidth` gives 240, so the X position is 280. The text is drawn centred at 280 + 120 = 400. It spans 280 to 520 unselected and 270 to 530 at the peak.

I could fix only the centring by scaling `GetWidth`, but the pulse would still drift to the right. I could instead move the origin to the middle of the text, but then `position` would mean a centre rather than a left edge. That would break anything that sets `Position` directly as a left edge, such as the statistics entry placed at (400, 300). So I keep `position` as the left edge at the base 1.2 scale. `Draw` measures the text, puts the horizontal origin at half its unscaled width, and draws at `position` shifted right by half the width at 1.2 scale. For an unselected entry the left edge still lands exactly on `position`, as it does now. Only the pulse of a selected entry now spreads to both sides. The vertical origin stays at `font.LineSpacing / 2`, as it is now.

I leave `GetHeight` unscaled. Its comment says so on purpose, and scaling it would change the vertical spacing, which is not part of this problem. `GetWidth` keeps measuring the current `Text`, so entries whose text changes at runtime still re-centre. The `(int)` truncation now applies to the scaled width. A test should check that for a known width, the X position from the menu screen plus half of `GetWidth` equals the viewport centre, and that the drawn left edge of an unselected entry equals `Position`.

@@ -136,12 +136,16 @@
             SpriteFont font = screenManager.Font;
            
 
-            // Half the line spacing vertically: position marks the left edge at the middle of the
-            // line.
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
+            // Pivot on the middle of the text so the pulse grows evenly on both sides
+            // instead of pushing the text to the right.
+            Vector2 textSize = font.MeasureString(text);
+            Vector2 origin = new Vector2(textSize.X / 2, font.LineSpacing / 2);
 
+            // Position marks the left edge of the text at the base 1.2 scale, at the middle
+            // of the line; shift to the centre of that width.
+            Vector2 drawPosition = position + new Vector2(textSize.X * 1.2f / 2, 0);
 
-            TextManager.drawTextBorder(font, spriteBatch, text, Color.Black, color, scale, 0, position, origin);
+            TextManager.drawTextBorder(font, spriteBatch, text, Color.Black, color, scale, 0, drawPosition, origin);
 
         }
 
@@ -165,8 +169,9 @@
             ScreenManager screenManager = screen.ScreenManager;
             SpriteFont font = screenManager.Font;
 
-            // Measures the current Text unscaled, so changing Text changes centring.
-            return (int)font.MeasureString(Text).X;
+            // Measures the current Text at the base draw scale of 1.2, so centring matches
+            // what Draw renders; changing Text changes centring.
+            return (int)(font.MeasureString(Text).X * 1.2f);
         }
 
         #endregion
